Choosing what a FacePlaneSelectionBuilder trims to takes several separate assignments: the trim object kind, the plane and its help point, and the matching cap blend flag. Nothing ties them together. If one is forgotten, or native code rejects one halfway, the builder is left with a kind that does not match its inputs. Callers should be able to switch to a plane, face or edge trim in one call. A failed switch should put back the earlier values and still report the original error. Face and edge switches should hand back the container to fill. Existing properties must behave as before.

The builder exposes its trim settings as independent properties, and the comments on them say so plainly. Setting TrimObject "changes none of SelectPlane, SelectFace or SelectEdge from this side", and the comment on UseFaceCapBlend says that the class enforces no relation between the two cap blend flags, or between them and TrimObject. That is accurate for a thin forwarding layer, but it leaves the caller to know which settings belong to which kind.

For a plane trim, the settings that go together are TrimObject, SelectPlane, PlaneHelpPoint and UsePlaneCapBlend. For a face trim they are TrimObject, UseFaceCapBlend and the contents of SelectFace. For an edge trim they are TrimObject and the contents of SelectEdge. I infer this grouping from the names and from the three enum members Plane, Face and Edge. LimitTopolSwitchFinFlag does not clearly belong to any of the three, so I leave it out of the grouping and say so in its comment.

The weakness shows most clearly when a write fails. The header comment states that a nonzero native status becomes a thrown NXException, so a caller who makes four assignments has four points at which the sequence can stop. Whatever was written before that point stays written. Each property is correct on its own, yet the builder as a whole ends up in a state that nobody asked for, and only the caller can repair it.

Take a builder whose TrimObject is Edge, with no plane, no help point and UsePlaneCapBlend false. A caller wants plane P, help point H and a cap blend, and native code rejects H. With today's properties, assigning SelectPlane first and PlaneHelpPoint second leaves P on the builder while the kind is still Edge. Assigning TrimObject first is worse: the kind is already Plane, which is 0 in the enum, while the help point is missing and the flag is still false.

I want one method per kind: TrimToPlane, TrimToFace and TrimToEdge. A single method taking a TrimObjectType plus every possible argument would accept meaningless combinations, such as a plane passed with the Edge kind. Three methods let each signature carry only what its kind needs. TrimToPlane takes the plane, the help point and the flag, TrimToFace takes only the flag, and TrimToEdge takes nothing.

Making the TrimObject setter itself clear or adjust the other settings would also tie them together, but it would change what existing callers get from a plain assignment. The same goes for making the SelectPlane setter switch the kind. So the properties keep their code, and the new methods are built on top of them. Going through the properties also means that every native call is still preceded by the JAM.StartCall that its property makes, and that the status check is not written a second time.

Within TrimToPlane and TrimToFace, I write the kind last. The inputs are then in place before the builder is told to use them, and a rejected input never causes a switch of kind. In TrimToPlane the order is plane, help point, cap blend flag, kind. These are the same individual writes a caller can make today, so I expect native code to accept them in this order, although that deserves a check against the real library.

To undo a partial switch, a small private class, TrimChange, reads the current value of a setting just before writing the new one and marks that setting as touched. Its Revert method writes back only the touched settings, in reverse order. I mark the setting before the write and not after it, because I cannot rule out that a rejected write has already altered something. Restoring a value that never changed should be harmless.

Restoring can itself fail. If Revert let that second NXException escape, it would replace the one that explains why the switch failed, and it would also stop the remaining settings from being restored. So each restore has its own try block that ignores NXException, and the calling method then rethrows the original with a bare throw. This makes the restoration best effort, and the comments have to say that instead of promising a guarantee.

With the same starting builder and the same rejected H, TrimToPlane(P, H, true) writes P and then fails on the help point. Revert writes null back to PlaneHelpPoint and null back to SelectPlane. The flag and the kind have not been touched, so they are still false and Edge, and the caller receives the NXException for the help point. If H is accepted, the builder ends with P, H, true and Plane.

The face and edge containers have no setter, so a caller can only fill the object that the getter returns. It is therefore natural for TrimToFace to return the FaceSetData and for TrimToEdge to return the ScCollector. Both fetch the container before writing anything, so a failure to fetch it leaves the builder untouched. TrimToEdge then makes a single write, which needs no undo step. Neither method alters the contents of its container, and therefore earlier picks stay in it.

Settings that belong to another kind are left alone. Calling TrimToFace(true) on a builder that has a plane and UsePlaneCapBlend set to true gives Face as the kind and true for UseFaceCapBlend, while the plane and its flag keep their values. Clearing them would lose input that a user may want when switching back, and nothing in this class shows that native code objects to them. It is probably right that native code only looks at the settings of the active kind, but that is worth confirming.

Null arguments need a decision for each parameter. A plane trim without a plane is exactly the mismatched state I want to prevent, so TrimToPlane throws ArgumentNullException for a null plane before it touches the builder. A null help point is allowed and clears the previous one, in line with the SelectPlane comment, which says that both setters send Tag.Null for null. Otherwise a help point chosen for an old plane could silently carry over to a new one. Assigning null to the SelectPlane property itself still works as it does now.

Tests should pin down the successful result for each kind, including that the other kind's settings and LimitTopolSwitchFinFlag are unchanged. A failing help point, flag or kind write should leave all four plane settings at their previous values and surface the first exception, not one from the restore. A null plane should leave everything untouched. The builder collection's Create and Destroy use the type only as a return value and a parameter, so purely additional members do not affect them. The comments on the properties need to mention the combined methods, because the statement that the whole class enforces no relation would otherwise become false.

@@ -5,7 +5,10 @@
  * Tag.Null, and come back through NXObjectManager.Get. SelectEdge and SelectFace have no setter
  * and return native pointers that JAM.Lookup turns back into tags. Every member calls
  * JAM.StartCall first and converts a nonzero native status into a thrown NXException, so no
- * property ignores a failed native call.
+ * property ignores a failed native call. TrimToPlane, TrimToFace and TrimToEdge switch the trim
+ * object together with the settings that belong to it. They reach native code only through the
+ * properties, and when a write fails they put the earlier values back as far as native code
+ * allows.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -101,7 +104,7 @@
 
         /// <summary>
         /// The flag is forwarded unchanged in both directions. Nothing here ties it to TrimObject
-        /// or to the selections.
+        /// or to the selections, and TrimToPlane, TrimToFace and TrimToEdge leave it as it is.
         /// </summary>
         public bool LimitTopolSwitchFinFlag
         {
@@ -131,6 +134,7 @@
         /// <summary>
         /// The getter receives a tag, resolves it through NXObjectManager.Get and casts it to
         /// Point. The cast throws InvalidCastException if the object is of another type.
+        /// TrimToPlane sets the help point together with the plane it belongs to.
         /// </summary>
         public Point PlaneHelpPoint
         {
@@ -163,6 +167,7 @@
         /// The edge collector comes back as a native pointer, so JAM.Lookup first converts it to a
         /// tag before NXObjectManager.Get resolves the ScCollector. There is no setter, so the edge
         /// selection can only be worked on through the returned object, never replaced here.
+        /// TrimToEdge returns this same collector after making edges the trim object.
         /// </summary>
         public ScCollector SelectEdge
         {
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// SelectFace follows the same pointer-to-tag path as SelectEdge but resolves a
-        /// FaceSetData, and likewise has no setter.
+        /// FaceSetData, and likewise has no setter. TrimToFace returns this same object after
+        /// making faces the trim object.
         /// </summary>
         public FaceSetData SelectFace
         {
@@ -200,7 +206,8 @@
 
         /// <summary>
         /// SelectPlane is a settable tag reference. The getter resolves the returned tag, and the
-        /// setter sends Tag.Null for null, just as PlaneHelpPoint does.
+        /// setter sends Tag.Null for null, just as PlaneHelpPoint does. Assigning a plane here does
+        /// not write TrimObject; TrimToPlane writes both.
         /// </summary>
         public Plane SelectPlane
         {
@@ -230,7 +237,8 @@
         /// <summary>
         /// The value is passed as a TrimObjectType, so the native setter receives the member's
         /// integer. Setting it changes none of SelectPlane, SelectFace or SelectEdge from this
-        /// side.
+        /// side. Use TrimToPlane, TrimToFace or TrimToEdge to switch the kind along with the
+        /// settings that go with it.
         /// </summary>
         public FacePlaneSelectionBuilder.TrimObjectType TrimObject
         {
@@ -259,7 +267,8 @@
 
         /// <summary>
         /// UseFaceCapBlend and UsePlaneCapBlend are independent here: each has its own pair of
-        /// entry points, and this class enforces no relation between them or with TrimObject.
+        /// entry points, and the properties enforce no relation between them or with TrimObject.
+        /// TrimToFace and TrimToPlane each write the flag of their own kind and leave the other.
         /// </summary>
         public bool UseFaceCapBlend
         {
@@ -312,6 +321,69 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a plane the trim object and sets the plane, its help point and UsePlaneCapBlend
+        /// with it. A null help point clears the previous one, but a null plane is refused before
+        /// anything is written. TrimObject is written last, so the kind only switches once its
+        /// inputs are in place. If a write fails, the earlier values are put back and the
+        /// exception of the failed write is rethrown.
+        /// </summary>
+        public void TrimToPlane(Plane plane, Point helpPoint, bool useCapBlend)
+        {
+            if (plane == null)
+            {
+                throw new ArgumentNullException("plane");
+            }
+            TrimChange change = new TrimChange(this);
+            try
+            {
+                change.SetSelectPlane(plane);
+                change.SetPlaneHelpPoint(helpPoint);
+                change.SetUsePlaneCapBlend(useCapBlend);
+                change.SetTrimObject(FacePlaneSelectionBuilder.TrimObjectType.Plane);
+            }
+            catch
+            {
+                change.Revert();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes faces the trim object, sets UseFaceCapBlend with it and returns SelectFace for
+        /// the caller to fill. Faces already selected stay selected, and so do the plane settings.
+        /// A failed write is undone in the same way as in TrimToPlane.
+        /// </summary>
+        public FaceSetData TrimToFace(bool useCapBlend)
+        {
+            // Fetched before the first write, so a failure here leaves the builder untouched.
+            FaceSetData faces = this.SelectFace;
+            TrimChange change = new TrimChange(this);
+            try
+            {
+                change.SetUseFaceCapBlend(useCapBlend);
+                change.SetTrimObject(FacePlaneSelectionBuilder.TrimObjectType.Face);
+            }
+            catch
+            {
+                change.Revert();
+                throw;
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Makes edges the trim object and returns SelectEdge for the caller to fill. Edges
+        /// already selected stay selected. TrimObject is the only write, so there is no partial
+        /// change to undo.
+        /// </summary>
+        public ScCollector TrimToEdge()
+        {
+            ScCollector edges = this.SelectEdge;
+            this.TrimObject = FacePlaneSelectionBuilder.TrimObjectType.Edge;
+            return edges;
         }
 
         /// <summary>
@@ -340,5 +412,125 @@
             Face,
             Edge
         }
+
+        /// <summary>
+        /// Remembers the value each trim setting had before it was written, so that a switch which
+        /// fails halfway can be undone. Each setting is written at most once per instance. It
+        /// counts as touched before its write starts, because a rejected write may still have
+        /// altered it.
+        /// </summary>
+        private sealed class TrimChange
+        {
+            private readonly FacePlaneSelectionBuilder builder;
+            private bool planeTouched;
+            private Plane previousPlane;
+            private bool helpPointTouched;
+            private Point previousHelpPoint;
+            private bool planeCapBlendTouched;
+            private bool previousPlaneCapBlend;
+            private bool faceCapBlendTouched;
+            private bool previousFaceCapBlend;
+            private bool trimObjectTouched;
+            private FacePlaneSelectionBuilder.TrimObjectType previousTrimObject;
+
+            internal TrimChange(FacePlaneSelectionBuilder builder)
+            {
+                this.builder = builder;
+            }
+
+            internal void SetSelectPlane(Plane plane)
+            {
+                this.previousPlane = this.builder.SelectPlane;
+                this.planeTouched = true;
+                this.builder.SelectPlane = plane;
+            }
+
+            internal void SetPlaneHelpPoint(Point helpPoint)
+            {
+                this.previousHelpPoint = this.builder.PlaneHelpPoint;
+                this.helpPointTouched = true;
+                this.builder.PlaneHelpPoint = helpPoint;
+            }
+
+            internal void SetUsePlaneCapBlend(bool useCapBlend)
+            {
+                this.previousPlaneCapBlend = this.builder.UsePlaneCapBlend;
+                this.planeCapBlendTouched = true;
+                this.builder.UsePlaneCapBlend = useCapBlend;
+            }
+
+            internal void SetUseFaceCapBlend(bool useCapBlend)
+            {
+                this.previousFaceCapBlend = this.builder.UseFaceCapBlend;
+                this.faceCapBlendTouched = true;
+                this.builder.UseFaceCapBlend = useCapBlend;
+            }
+
+            internal void SetTrimObject(FacePlaneSelectionBuilder.TrimObjectType trimObject)
+            {
+                this.previousTrimObject = this.builder.TrimObject;
+                this.trimObjectTouched = true;
+                this.builder.TrimObject = trimObject;
+            }
+
+            /// <summary>
+            /// Writes the touched settings back in reverse order. An NXException from one of these
+            /// writes is ignored, so the others are still restored and the caller can rethrow the
+            /// exception that made the switch fail.
+            /// </summary>
+            internal void Revert()
+            {
+                if (this.trimObjectTouched)
+                {
+                    try
+                    {
+                        this.builder.TrimObject = this.previousTrimObject;
+                    }
+                    catch (NXException)
+                    {
+                    }
+                }
+                if (this.faceCapBlendTouched)
+                {
+                    try
+                    {
+                        this.builder.UseFaceCapBlend = this.previousFaceCapBlend;
+                    }
+                    catch (NXException)
+                    {
+                    }
+                }
+                if (this.planeCapBlendTouched)
+                {
+                    try
+                    {
+                        this.builder.UsePlaneCapBlend = this.previousPlaneCapBlend;
+                    }
+                    catch (NXException)
+                    {
+                    }
+                }
+                if (this.helpPointTouched)
+                {
+                    try
+                    {
+                        this.builder.PlaneHelpPoint = this.previousHelpPoint;
+                    }
+                    catch (NXException)
+                    {
+                    }
+                }
+                if (this.planeTouched)
+                {
+                    try
+                    {
+                        this.builder.SelectPlane = this.previousPlane;
+                    }
+                    catch (NXException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
